The AmmoNumbers settings-copy test says the guard is set "all the same" when there is no old file, but it never checks what that guard is for. Nothing shows that installing the old mod later leaves this plug-in's values alone. The test also never checks that the unreadable HideBlocks value, or the changed TextScale, stays out of the config. It should pin down all three.

The test runs three scenarios against a fake BepInEx root. In the first, the old mod's file holds an unreadable `HideBlocks = maybe`. The test asserts that the readable values and this plug-in's own `HideBlocks = false` end up in the config. It only uses `Assert.Contains`, so a config that held both `HideBlocks = false` and `HideBlocks = maybe`, perhaps under another section, would still pass. The second scenario has the same weakness. It rewrites the old file to `TextScale = 3` and asserts `TextScale = 2.2` is still in the config. A stray `TextScale = 3` copied next to it would go unnoticed.

The third scenario uses a fresh root with no old file. It asserts that nothing is copied, that `TextScale = 1.7` is the default, and that `CopiedAmmoNumbersSettings = 1`. The only reason to set the guard when there is nothing to copy is so that a file appearing later is not imported over values the user may already have set. No run exercises that, so a plug-in that ignored the guard whenever no file had been found would pass this test.

I want to sharpen the test, not restructure it, so I keep the existing flow and append a fourth step to the last scenario. On the same root, I create `BepInEx/config` again (cheap, and safe if the first run did not create it). I write an old-mod file with `TextScale = 2.2` and run `quit` once more. The output must not contain "Copied your". The config must still hold `TextScale = 1.7`, must not hold `TextScale = 2.2`, and must keep `CopiedAmmoNumbersSettings = 1`. I reassign `dir` and `old` for the new root rather than inlining the path, so the step reads like the first scenario. I could split this into its own `[Fact]`, but the whole test is one story about the guard, and splitting it would duplicate the setup.

For the other two gaps, I add `Assert.DoesNotContain("HideBlocks = maybe", cfg)` right after the foreach. In the second scenario, I read the config into `cfg` once and check both `Contains("TextScale = 2.2")` and `DoesNotContain("TextScale = 3")`. All existing assertions stay. The substrings are specific enough that a default or description line should not match them by accident.

Take the config after the second run. Today it could hold `TextScale = 2.2` plus a copied `TextScale = 3` and the test would pass. With the new check it fails. In the new fourth step, a correct plug-in leaves `TextScale = 1.7` and prints nothing about copying, so the test passes. A plug-in that re-imports because the old file is now present would write `TextScale = 2.2`, and `DoesNotContain` catches it.

@@ -21,6 +21,8 @@
             foreach (string line in new[] { "TextScale = 2.2", "ShowMax = true", "EmptyColor = 3366CCFF", "AmmoNumber = Green",
                 "HideBlocks = false", "NumberUpDown = 1.5", "CountDownStep = 0.06", "CopiedAmmoNumbersSettings = 1" })
                 Assert.Contains(line, cfg);
+            // the unreadable value is dropped, not copied next to this plug-in's own
+            Assert.DoesNotContain("HideBlocks = maybe", cfg);
 
             // a later run, with the old mod installed, copies nothing even after its file changed, and switches it off:
             // in a round its label is not there, this plug-in's number is
@@ -30,7 +32,9 @@
             Assert.Contains("Customizations.AmmoNumbers/AmmoNumber world=", output);
             Assert.DoesNotContain("Copied your", output);
             Assert.Contains("[Warning:Customizations] AmmoNumbers is installed too.", output);
-            Assert.Contains("TextScale = 2.2", Example.Config(root));
+            cfg = Example.Config(root);
+            Assert.Contains("TextScale = 2.2", cfg);
+            Assert.DoesNotContain("TextScale = 3", cfg);
 
             // no file: nothing copied, the guard set all the same
             root = Example.NewRoot();
@@ -39,6 +43,18 @@
             cfg = Example.Config(root);
             Assert.Contains("TextScale = 1.7", cfg);
             Assert.Contains("CopiedAmmoNumbersSettings = 1", cfg);
+
+            // the old mod installed after that first run: the guard keeps its file from being copied, the defaults stay
+            dir = Path.Combine(root, "BepInEx", "config");
+            Directory.CreateDirectory(dir);
+            old = Path.Combine(dir, "com.bravilin.rounds.ammonumbers.cfg");
+            File.WriteAllText(old, "[Display]\nTextScale = 2.2\n");
+            output = Example.Run(root, "quit\n");
+            Assert.DoesNotContain("Copied your", output);
+            cfg = Example.Config(root);
+            Assert.Contains("TextScale = 1.7", cfg);
+            Assert.DoesNotContain("TextScale = 2.2", cfg);
+            Assert.Contains("CopiedAmmoNumbersSettings = 1", cfg);
         }
     }
 }
